The confirm step repeats its own guards. Two back-to-back blocks in RunForObject test the same overall-result condition. The two output checks each re-test the Confirm section, and on success they reset a code and message that are already "0"/"OK". The flow should read as one guarded sequence and give the same outcomes.

In RunForObject, setting the launch-pad temp dir and calling TCXml_ConfExportExecute sit in two separate blocks. Both are guarded by ResultSecs_Obj.EntireResOK(), and nothing between them touches the result sections. TCNXOS_TMP_DIR_SET only receives the path, so it probably cannot change the outcome. The two blocks can share one guard.

In the check phase of TCXml_ConfExportExecute, step 2 tests PLMxmlConfirm_ResultSec_Obj.ResOk and may set TCxml_Conf-0005. Step 3 then tests ResOk again. Its success branch writes ResCode "0" and ResMsg "OK". Earlier in the same method, the Confirm section only reaches that point while OK after the try block's else branch has set exactly "0"/"OK". That rewrite therefore changes nothing. The second ResOk test exists so that an earlier failure code, 0005 included, is not overwritten, and ResOk probably turns false once the code is non-zero. Chaining the count check as an else-if after the missing-file check states that intent directly. It also stops 0005 from being overwritten even if ResOk were ever computed differently.

I considered a small setter helper for the ResCode/ResMsg pairs. It would touch every error site in the method for little gain, and it would not remove the redundant guards. Merging the guards is the smaller and clearer fix. The StringRemoveMultipleChars normalisation of CMDOut_p moves in front of the combined guard. It stays unconditional as before, and CMDOut_p is not read anywhere else afterwards. The step comments are merged so they still describe the checks and the codes they set.

The outcomes stay the same. Take three data lines with the confirm file present and output containing "Number of updated Island are 3". The old code rewrites "0"/"OK", and the new code leaves that same "0"/"OK" in place. If the output instead says "are 2", both versions set TCxml_Conf-0006 with "ERR". If no confirm file is found, both set TCxml_Conf-0005 with "ERR". A failed external step still skips both checks. Tests should pin down these three codes and the skip when ResultCode is non-zero.

@@ -117,13 +117,9 @@
 
 
             if (ResultSecs_Obj.EntireResOK())
-            { 
+            {
                 //set Launch Pad
                 GlobalTools_PLM.TCNXOS_TMP_DIR_SET(ExpoProcessTemp_DP);
-            }
-
-            if (ResultSecs_Obj.EntireResOK())
-            {
                 TCXml_ConfExportExecute(ref ObjectData_ObjCur_p, ref ExpoProcessTemp_DP);
             }
 
@@ -299,33 +295,23 @@
                 s => !string.IsNullOrWhiteSpace(s) && !string.IsNullOrEmpty(s) && !s.StartsWith("#")).ToList().Count;
 
             //   2. check if confirm expo file exists
-            if (PLMxmlConfirm_ResultSec_Obj.ResOk)
-            {
-                // This and the next check run only while ResOk holds. The confirm file is searched
-                // for by pattern beside the criteria file, and no match or a missing file sets
-                // TCxml_Conf-0005.
-                String ConfirmExportFileF_DPNE = ConfirmExportFileGet(ConfExpoCrit_DPNE);
-                if (String.IsNullOrEmpty(ConfirmExportFileF_DPNE) | !File.Exists(ConfirmExportFileF_DPNE))
-                {
-                    PLMxmlConfirm_ResultSec_Obj.ResMsg = "ERR";
-                    PLMxmlConfirm_ResultSec_Obj.ResCode = "TCxml_Conf-0005";
-                }
-            }
-
-
             //   3. check if completed
             CMDOut_p = VALSALOR.Tools.JF_ToolsString.StringRemoveMultipleChars(CMDOut_p, ' ');
             if (PLMxmlConfirm_ResultSec_Obj.ResOk)
             {
-                // The matched text is CMDOut_p after StringRemoveMultipleChars with ' '. For
-                // example, 3 data lines require the output to contain "Number of updated Island
-                // are 3"; otherwise TCxml_Conf-0006 is set.
-                if (CMDOut_p.Contains("Number of updated Island are " + iCountImportFile.ToString()))
-                {
-                    PLMxmlConfirm_ResultSec_Obj.ResCode = "0";
-                    PLMxmlConfirm_ResultSec_Obj.ResMsg = "OK";
-                }
-                else
+                // Both checks run only while ResOk holds, when the section already reads "0"/"OK".
+                // The confirm file is searched for by pattern beside the criteria file, and no
+                // match or a missing file sets TCxml_Conf-0005. Otherwise the matched text is
+                // CMDOut_p after StringRemoveMultipleChars with ' '. For example, 3 data lines
+                // require the output to contain "Number of updated Island are 3"; otherwise
+                // TCxml_Conf-0006 is set.
+                String ConfirmExportFileF_DPNE = ConfirmExportFileGet(ConfExpoCrit_DPNE);
+                if (String.IsNullOrEmpty(ConfirmExportFileF_DPNE) | !File.Exists(ConfirmExportFileF_DPNE))
+                {
+                    PLMxmlConfirm_ResultSec_Obj.ResMsg = "ERR";
+                    PLMxmlConfirm_ResultSec_Obj.ResCode = "TCxml_Conf-0005";
+                }
+                else if (!CMDOut_p.Contains("Number of updated Island are " + iCountImportFile.ToString()))
                 {
                     PLMxmlConfirm_ResultSec_Obj.ResCode = "TCxml_Conf-0006";
                     PLMxmlConfirm_ResultSec_Obj.ResMsg = "ERR";
